The CPU treats the unofficial LAX and SAX opcodes as no-ops that only skip their operands. Some games and test programs rely on them, so A and X are left wrong and memory is never written. Both should behave like real hardware.

ExecuteInstruction decodes the official opcodes and sends everything else to SkipOperands. So the stable unofficial LAX (0xA3, 0xA7, 0xAF, 0xB3, 0xB7, 0xBF) and SAX (0x83, 0x87, 0x8F, 0x97) fall through. A program using them runs on with A and X unchanged, and its store never reaches memory. Take LAX $80 (0xA7) with $80 holding 0x00. Today A, X and Z keep whatever they had. With the change, A = X = 0 and Z is set. Take SAX $10 (0x87) with A = 0xF0 and X = 0x3C. Today nothing is written. With the change, $10 gets 0x30 and no flag moves.

These opcodes sit in the same bit layout as LDA/LDX and STA/STX, so OperandAddress can decode them. LAX becomes one more load case: read through OperandAddress, assign both registers, then UpdateNZ. SAX writes accumulator & indexX through CpuWrite, which the read-modify-write path already uses. I keep SAX away from the bis/bit/biu store helpers because what they take and do is defined elsewhere. The immediate and unstable forms, such as 0xAB and 0x9F, stay with SkipOperands because their results depend on the chip.

One detail matters. OperandAddress swaps X for Y only for 0x96/0xB6 (zp,Y) and 0xBE (abs,Y), the way LDX and STX work. LAX and SAX follow the same rule. So 0x97 and 0xB7 must use bhz, and 0xBF must use bid. Otherwise they would index by X and touch the wrong address. I list those codes next to the existing ones and update the summary comment, which names only LDX and STX. Every code that already reaches these branches gets the same result as before.

Tests should pin down several things. LAX loads both registers and sets N for a value of 0x80 or more. LAX $nn,Y (0xB7) and LAX $nnnn,Y (0xBF) read at base plus Y, not plus X. SAX $nn,Y (0x97) writes A & X at base plus Y and leaves all flags alone. Opcodes still sent to the default branch behave as they did.

@@ -123,6 +123,11 @@
                 indexX = CpuRead(OperandAddress(code)); UpdateNZ(indexX); break;
             case 0xA0: case 0xA4: case 0xAC: case 0xB4: case 0xBC:
                 indexY = CpuRead(OperandAddress(code)); UpdateNZ(indexY); break;
+            // Unofficial LAX loads A and X together; SAX stores A AND X without touching the flags.
+            case 0xA3: case 0xA7: case 0xAF: case 0xB3: case 0xB7: case 0xBF:
+                accumulator = indexX = CpuRead(OperandAddress(code)); UpdateNZ(accumulator); break;
+            case 0x83: case 0x87: case 0x8F: case 0x97:
+                CpuWrite(OperandAddress(code), (byte)(accumulator & indexX)); break;
             case 0xC1: case 0xC5: case 0xC9: case 0xCD: case 0xD1: case 0xD5: case 0xD9: case 0xDD:
                 Compare(accumulator, CpuRead(OperandAddress(code))); break;
             case 0xE0: case 0xE4: case 0xEC:
@@ -166,7 +171,7 @@
 
     /// <summary>
     /// The operand address by bits 2-4 of the code: (zp,X) for odd codes else immediate, zp,
-    /// immediate, abs, (zp),Y, zp,X, abs,Y, abs,X; LDX and STX index by Y instead of X.
+    /// immediate, abs, (zp),Y, zp,X, abs,Y, abs,X; LDX, STX, LAX and SAX index by Y instead of X.
     /// </summary>
     internal static ushort OperandAddress(byte code)
     {
@@ -177,9 +182,9 @@
             case 2: return bhv();
             case 3: return bia();
             case 4: return big();
-            case 5: return (code == 0x96 || code == 0xB6) ? bhz() : bhy();
+            case 5: return (code == 0x96 || code == 0x97 || code == 0xB6 || code == 0xB7) ? bhz() : bhy();
             case 6: return bid();
-            default: return code == 0xBE ? bid() : bic();
+            default: return (code == 0xBE || code == 0xBF) ? bid() : bic();
         }
     }
 
